Saving printer assignments tells the caller only whether the whole batch worked. When a save stops, nothing says which user's assignment caused it, so a screen holding many rows can only show one general error. When it works, nothing says how many rows went in for each DML indicator.

Let callers ask for both: the row being handled when the save stopped, and the committed row count per indicator. Nothing may be counted unless the batch was committed. Callers of the present save must keep their signature, status and results exactly as they are.

The save works on a whole batch. It sorts the rows of the first table by their DML indicator, skips the rows whose indicator is empty, and sends each remaining row to PCL1201A0.USER_PRINTERS inside one transaction. What comes back is a status string and an output array. Those describe the batch, or at most the message of the step that failed, and nothing in the method ties them to a particular assignment.

The gap shows most clearly at the SaveData call. If the status is not "SUCCESS", the method returns it at once. At that moment objDataRow is exactly the row the caller needs to know about, but it is a local variable and its value is lost on return. The same goes for a failure in PCL1201A0_UserPrinters, which builds the parameters just before. The information exists and is simply never handed out.

The caller cannot work it out afterwards either. The rows are sent in DML indicator order, not in the order in which they sit in the table, so even a bare position would mislead unless it were tied to the sorted order. That is why I want to hand back the DataRow itself. It comes from the caller's own table, so a screen can select it or read its user, report and printer without any mapping.

The success side has a smaller version of the same need. A "SUCCESS" for a batch of ten marked rows looks the same as a "SUCCESS" for a batch where no row is marked, because in the second case the status from OpenConnection is what gets returned. A count per indicator separates the two and lets a screen say what it did. I key the counts by the indicator text as it stands in the row, so the code needs no knowledge of which codes exist.

I considered widening the existing method with more out parameters, but that breaks every caller at compile time. An overload under the same name would compile, yet anything that looks the method up by name alone could then find two. A separately named method, PCL1201_UserPrintersManipulationWithOutcomeR1V1, avoids both. The existing method keeps its signature and becomes a thin call that ignores the extra information, so there is still only one save loop to maintain.

Another route is to set RowError on the failing row, since a DataRow already carries such a text. I reject it because it writes into the DataSet that today's callers pass in, and a bound grid could start showing error marks nobody asked for. Handing the row out leaves the caller's data alone and lets the caller decide how to present it.

The two facts travel together, so I put them in one small class, clsUserPrintersSaveOutcome, with CommittedCounts and FailedRow. That keeps the new signature to a single extra out parameter. The setters are internal, because only this assembly has any business replacing those values, while a caller can read both. The properties are written out with backing fields, which keeps them plain and usable with older language versions.

For the failing row I set FailedRow as soon as a marked row is taken up, and clear it once SaveData has reported "SUCCESS" for it. This covers all ways of stopping with one mechanism: a bad status from the builder, a bad status from SaveData, and an exception thrown from either call. In the exception case the method returns null as it does today, but the outcome still carries the row, because an out argument that has been assigned keeps its value when the catch block returns.

The counts need more care, since a row that was sent is not yet a row that was saved. I count into a separate local dictionary while the loop runs and give it to the outcome only after transaction.Commit() has returned. If row four fails after three good ones, the caller sees an empty CommittedCounts rather than a misleading three. If Commit itself throws, the counts are also empty and FailedRow is null, which is right, because no single assignment is to blame.

Take a table with the indicators "I", "", "D" and "I", where the codes are only examples. Under the present lines a good save returns "SUCCESS" and nothing more. Under the new method the status is the same "SUCCESS", CommittedCounts holds 1 for "D" and 2 for "I", and FailedRow is null. The row with the empty indicator appears nowhere, because it is never sent.

Now let the last of those rows to be sent be refused by SaveData. Today the caller gets the failing status and has to guess among three marked rows. With the outcome, FailedRow is that very "I" row, and CommittedCounts has no entries even though the "D" row and the other "I" row had gone through before it. Existing callers see the same failing status and the same output array as before, since the wrapper passes both out arguments straight through.

Failures outside the row work should not point at a row. The outcome is created as the first thing in the method, before the connection is opened, so the caller always has an object to read and never has to test it for null. A refused connection therefore gives empty counts and a null FailedRow. So does a batch with nothing marked, except that there the status is a success, so the two remain easy to tell apart.

The surrounding text needs a small adjustment. The header comment describes the manipulation method as the only way to save, so it should mention the second one and what it reports. The remark that the commit is reached only when every marked row reported "SUCCESS" stays true, and it is the reason the counts can be handed over right after it. The dictionary type needs System.Collections.Generic, which belongs among the imports.

Tests should pin down the mixed batch above, with counts per indicator and a null FailedRow, and a refusal part-way through, checking that FailedRow is the same object as the row in the caller's table and that the counts are empty. An exception while building a row, for instance from a table without a printer_name column, should return the builder's failing status and still name the first marked row. A batch with no marks should give a success with empty counts. Finally, the old method should be run on the same inputs to confirm that its return value, status and output array match those of the new one.

@@ -2,18 +2,52 @@
  * Writes and reads a user's printer assignments through Oracle stored procedures. The manipulation
  * method opens a connection, sorts the rows of the first table by their DML indicator, and sends
  * each marked row to the PCL1201A0.USER_PRINTERS procedure inside one transaction. It gets each
- * row's parameters from the builder method. The two read methods set a procedure name and
+ * row's parameters from the builder method. A second manipulation method does the same save and also
+ * reports how many rows were committed for each DML indicator and which row stopped a failed save.
+ * The two read methods set a procedure name and
  * parameters on the shared database manager and return the DataSet it fills: one returns a page of
  * the list with a total count, the other returns records for one id. Every public method reports
  * its outcome through a status string, and callers must check that it equals "SUCCESS".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
 
 namespace Evtaren.G8CLS.DataProvider.Collaboration
 {
+	/// <summary>
+	/// Tells what one save of printer assignments did: how many rows were committed for each DML
+	/// indicator, or which row stopped the save.
+	/// </summary>
+	public class clsUserPrintersSaveOutcome
+	{
+		private Dictionary<string, int> objCommittedCounts = new Dictionary<string, int>();
+		private DataRow objFailedRow;
+
+		/// <summary>
+		/// Number of committed rows, keyed by DML indicator. It is empty if no row was marked or if
+		/// the save failed, because then nothing was committed.
+		/// </summary>
+		public Dictionary<string, int> CommittedCounts
+		{
+			get { return objCommittedCounts; }
+			internal set { objCommittedCounts = value; }
+		}
+
+		/// <summary>
+		/// The row of the caller's own table that was being built or sent when the save stopped. It
+		/// is null after a successful save, and also if the failure was not tied to one row, such
+		/// as a failed connection or commit.
+		/// </summary>
+		public DataRow FailedRow
+		{
+			get { return objFailedRow; }
+			internal set { objFailedRow = value; }
+		}
+	}
+
 	public class clsUserPrinters
 	{
 		/// <summary>
@@ -45,6 +79,26 @@
 		/// </summary>
 		public string PCL1201_UserPrintersManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
 		{
+			clsUserPrintersSaveOutcome objOutcome;
+
+			// Same save, for callers that need only the status.
+			return PCL1201_UserPrintersManipulationWithOutcomeR1V1(objDataSet, stringInfo, out objOutcome, out stringStatus, out stringOutputResult);
+		}
+
+		/// <summary>
+		/// Saves the marked rows and returns the final status, or null if an exception was thrown.
+		/// The outcome is never null. It holds the committed row counts after a success, and the
+		/// row that stopped the save after a failure that is tied to one row.
+		/// </summary>
+		public string PCL1201_UserPrintersManipulationWithOutcomeR1V1(DataSet objDataSet, string[] stringInfo, out clsUserPrintersSaveOutcome objOutcome, out string stringStatus, out string[] stringOutputResult)
+		{
+			// Created before anything can fail, so the caller always has an outcome to read.
+			objOutcome = new clsUserPrintersSaveOutcome();
+
+			// Rows sent so far for each indicator. They are not saved until the commit, so they
+			// are kept apart from the outcome.
+			Dictionary<string, int> objSentCounts = new Dictionary<string, int>();
+
 			string stringCommandText;
 			DataRow objDataRow;
 
@@ -72,8 +126,13 @@
 
 					// Rows with an empty indicator are skipped. If no row is marked, the
 					// OpenConnection status is what gets returned.
-					if (objDataRow["dml_indicator"].ToString() != "")
+					string stringIndicator = objDataRow["dml_indicator"].ToString();
+					if (stringIndicator != "")
 					{
+						// Named as the failing row until it has gone through, so that an early
+						// return or an exception below leaves it in the outcome.
+						objOutcome.FailedRow = objDataRow;
+
 						// The builder both returns the parameters and names the procedure through
 						// stringCommandText, so these two always travel together into SaveData.
 						objODBManager.OraclParameters = PCL1201A0_UserPrinters(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
@@ -84,10 +143,22 @@
 						if (stringStatus != "SUCCESS")
 							return stringStatus;
 
+						// The row went through, so it is no longer the failing one.
+						objOutcome.FailedRow = null;
+
+						if (objSentCounts.ContainsKey(stringIndicator))
+							objSentCounts[stringIndicator]++;
+						else
+							objSentCounts.Add(stringIndicator, 1);
+
 					}
 				}
 				// This commit is reached only if every marked row reported "SUCCESS".
 				transaction.Commit();
+
+				// The sent rows count as saved only now. If the commit throws, the outcome keeps
+				// its empty counts.
+				objOutcome.CommittedCounts = objSentCounts;
 
 				return stringStatus;
 			}
